Menus only half follow the current theme. Drop-down menus get the themed background, but their text, arrows, check marks, separators, borders and icon gutter keep the framework's stock colours. On a dark theme that puts near-black text on a near-black menu. Right-click menus attached to controls are not themed at all, and neither are separately built menus assigned to a strip item. We want every menu reachable from a themed control to take the current palette and stay readable, in light themes too. Text colours set on individual menu entries should survive, and toolbars, menu bars and status bars should keep their present background and text colours.

The theming pass treats a menu as if it were finished once the strip it hangs from has been coloured. Each strip case sets a background, a foreground and a ThemeToolStripRenderer, and the colour table behind that renderer returns Surface for ToolStripDropDownBackground. An opened menu therefore has the right background, but almost nothing drawn on top of it comes from the palette.

Text is the worst part. A drop-down is its own top-level window with no parent control, so it does not inherit the ForeColor given to the menu bar. An entry without a colour of its own falls back to the framework's default text colour, which is normally black. The renderer overrides only OnRenderButtonBackground, so nothing corrects this when the text is painted.

The second gap is reach. The pass recurses through control.Controls, and a context menu is not in that collection; it hangs off the ContextMenuStrip property. The same holds for a menu built separately and assigned as an item's DropDown. Neither gets colours or a renderer today. A drop-down the framework generates for an item borrows its owner's renderer, which is why the ordinary menu bar looks half right rather than untouched.

Take a dark palette whose Surface is Color.FromArgb(16, 32, 56) and whose TextPrimary is Color.FromArgb(230, 255, 255). Opening a File menu today paints the (16, 32, 56) background and then draws an enabled entry in the system text colour, typically (0, 0, 0). With the new text override the same entry is drawn in (230, 255, 255), and its submenu arrow takes that colour too.

Now take a list with a right-click menu under the same palette. Today the pass colours the list, looks through its child controls and never touches the menu, so it opens in stock colours. Afterwards the pass follows ContextMenuStrip, lands in a case for drop-downs, sets Surface and TextPrimary, and gives the menu a themed renderer. Its items are then walked in the same way, so nested menus are covered as well.

I could set ForeColor on every menu item during the pass instead of correcting it in the renderer. That would overwrite entries a form has coloured deliberately, and it would miss submenus filled after the pass has run. Correcting at paint time handles late entries, because a generated drop-down asks its owner for the renderer. The pass still sets ForeColor on each drop-down it reaches, which keeps the inherited value sensible for anything that reads it directly.

To respect deliberate colours, the text override compares the item's ForeColor with that of the strip it sits on. Equal means inherited, so TextPrimary applies; different means somebody chose a colour, so it stays. The one ambiguous case is an entry explicitly set to exactly the menu's own foreground, which is treated as inherited. I accept that, since the public surface offers no better way to tell the two apart.

The override must be limited to items on drop-downs. The status strip case uses TextSecondary for its foreground, and its labels inherit that, so an unconditional rule would turn them into TextPrimary. Checking IsOnDropDown keeps items lying directly on a bar as they are. I also leave disabled entries to the base renderer, which applies its own grey, so they remain visibly different from enabled ones.

For highlighted entries I considered SelectionText, since the hover fill is already SelectionBackground. I prefer TextPrimary throughout. Some light palettes probably pair a pale selection fill with white selection text, which would make the hovered entry harder to read than it is now. Keeping one text colour also means nothing flips as the pointer moves down a menu.

Most of the remaining work belongs in ThemeColorTable, because the professional renderer already asks it for borders, separators, grips and the icon gutter. Hovered and pressed drop-down buttons ask there too. The check mark needs some thought: the framework's glyph is a dark bitmap, so a dark fill would hide it. PrimaryLight behind it in all three states gives it a bright box on any palette. I leave the overflow button alone, since its arrow is also drawn dark and a toolbar-coloured fill could make it vanish.

The strip cases currently repeat the same four assignments, and a drop-down case would add yet another copy. Moving them into one small helper leaves each case stating only which background and foreground it wants. The assignment order stays the same, and the status, menu and toolbar cases pass the same palette colours they use now. The drop-down case has to sit above the general ToolStrip case, because the compiler rejects a case that an earlier one already covers.

Callers will notice a few things. A context menu passed directly to ApplyThemeToControl currently falls into the ToolStrip case and gets ToolbarBackground; it will get Surface instead, matching other menus. Controls hosted inside a drop-down are now reached by the recursion. Background colours a form has put on its own context menus are replaced, just as they are on other controls. Light themes also change slightly, with palette borders and separators in place of the stock ones.

A theme switch needs no new mechanism. I know that TabbedMainForm subscribes to ThemeChanged, so it probably runs the pass again, and each run builds a fresh renderer from the palette current at that moment. A context menu shared by several controls is simply styled more than once with the same values. Reading DropDownItems may create an empty drop-down for an item that had none, which is harmless because the count check then skips it.

Tests should build a MenuStrip with a nested item, a control with a ContextMenuStrip, and an item whose DropDown is a separately created menu. After one pass on the parent, each populated drop-down should report Surface and TextPrimary and carry a ThemeToolStripRenderer, while the menu bar still reports ToolbarBackground. A second pass under another palette should move all of them. Rendering an entry with its own ForeColor, and one added after the pass, would pin the text rule; the new ThemeColorTable properties can be compared with the palette directly.

@@ -4,9 +4,10 @@
  * settings object. ApplyTheme, which the CurrentTheme setter also goes through, swaps the current
  * palette, writes the choice back to settings and raises ThemeChanged. ApplyTheme repaints nothing
  * itself: controls only take the new colours when ApplyThemeToForm or ApplyThemeToControl runs
- * again, reading the current palette and walking the control tree recursively. Tool strips get a
- * ThemeToolStripRenderer built on a ThemeColorTable, and tab controls get an owner-draw handler
- * that reads the current palette on every paint.
+ * again, reading the current palette and walking the control tree recursively, including context
+ * menus and the drop-downs of strip items. Tool strips and menus get a ThemeToolStripRenderer
+ * built on a ThemeColorTable, and tab controls get an owner-draw handler that reads the current
+ * palette on every paint.
  */
 using System;
 using System.Collections.Generic;
@@ -491,9 +492,38 @@
         }
 
         /// <summary>
+        /// Shared by every strip case in ApplyThemeToControl. The renderer is new on each call
+        /// because it keeps the palette it was built with.
+        /// </summary>
+        private static void ApplyToolStripStyle(ToolStrip strip, Color backColor, Color foreColor, ThemeColors colors)
+        {
+            strip.BackColor = backColor;
+            strip.ForeColor = foreColor;
+            strip.RenderMode = ToolStripRenderMode.Professional;
+            strip.Renderer = new ThemeToolStripRenderer(colors);
+        }
+
+        /// <summary>
+        /// Themes the menus opened by the given items. Generated drop-downs borrow the renderer of
+        /// their owner, but a menu assigned through the DropDown property does not, so each one is
+        /// themed in its own right. Nested menus follow through ApplyThemeToControl.
+        /// </summary>
+        private void ApplyThemeToDropDowns(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.DropDownItems.Count > 0)
+                {
+                    ApplyThemeToControl(dropDownItem.DropDown);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets base colours on the control, then a type switch overrides them for known control
-        /// kinds, then recurses depth-first into the children. The palette is read once, so one
-        /// call uses one palette throughout the tree. A null control returns at once.
+        /// kinds, then themes attached menus and recurses depth-first into the children. The
+        /// palette is read once, so one call uses one palette throughout the tree. A null control
+        /// returns at once.
         /// </summary>
         public void ApplyThemeToControl(Control control)
         {
@@ -570,26 +600,23 @@
                 // pass builds a new renderer that captures the current palette, which is how
                 // strips pick up a later theme.
                 case StatusStrip statusStrip:
-                    statusStrip.BackColor = colors.StatusBarBackground;
-                    statusStrip.ForeColor = colors.TextSecondary;
-                    statusStrip.RenderMode = ToolStripRenderMode.Professional;
-                    statusStrip.Renderer = new ThemeToolStripRenderer(colors);
+                    ApplyToolStripStyle(statusStrip, colors.StatusBarBackground, colors.TextSecondary, colors);
                     break;
 
                 case MenuStrip menuStrip:
-                    menuStrip.BackColor = colors.ToolbarBackground;
-                    menuStrip.ForeColor = colors.TextPrimary;
-                    menuStrip.RenderMode = ToolStripRenderMode.Professional;
-                    menuStrip.Renderer = new ThemeToolStripRenderer(colors);
+                    ApplyToolStripStyle(menuStrip, colors.ToolbarBackground, colors.TextPrimary, colors);
+                    break;
+
+                // Context menus and item drop-downs. Surface matches ToolStripDropDownBackground
+                // in ThemeColorTable, so all menus share one background.
+                case ToolStripDropDown dropDown:
+                    ApplyToolStripStyle(dropDown, colors.Surface, colors.TextPrimary, colors);
                     break;
 
                 // Any other ToolStrip gets the toolbar colours and a fresh renderer built from the
                 // same palette.
                 case ToolStrip toolStrip:
-                    toolStrip.BackColor = colors.ToolbarBackground;
-                    toolStrip.ForeColor = colors.TextPrimary;
-                    toolStrip.RenderMode = ToolStripRenderMode.Professional;
-                    toolStrip.Renderer = new ThemeToolStripRenderer(colors);
+                    ApplyToolStripStyle(toolStrip, colors.ToolbarBackground, colors.TextPrimary, colors);
                     break;
 
                 case TabControl tabControl:
@@ -617,6 +644,18 @@
                 case TrackBar trackBar:
                     trackBar.BackColor = colors.Surface;
                     break;
+            }
+
+            // Menus hang off a property or a strip item instead of sitting in Controls, so the
+            // recursion below would never reach them.
+            if (control.ContextMenuStrip != null)
+            {
+                ApplyThemeToControl(control.ContextMenuStrip);
+            }
+
+            if (control is ToolStrip strip)
+            {
+                ApplyThemeToDropDowns(strip.Items);
             }
 
             // Recursively apply to child controls
@@ -763,6 +802,33 @@
                 base.OnRenderButtonBackground(e);
             }
         }
+
+        /// <summary>
+        /// A drop-down does not inherit ForeColor from the strip that opens it, so entries without
+        /// their own colour would use the system text colour on a themed background. An entry whose
+        /// ForeColor differs from its menu's was coloured on purpose and keeps that colour.
+        /// Disabled entries are left to the base renderer.
+        /// </summary>
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            // Items directly on a bar are skipped, because status strips use TextSecondary.
+            if (e.Item.IsOnDropDown && e.Item.Enabled && e.Item.ForeColor == e.ToolStrip?.ForeColor)
+            {
+                e.TextColor = _colors.TextPrimary;
+            }
+
+            base.OnRenderItemText(e);
+        }
+
+        /// <summary>
+        /// Covers submenu arrows as well as the arrows of drop-down and split buttons, which the
+        /// professional renderer otherwise draws in system colours.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            e.ArrowColor = e.Item is { Enabled: false } ? _colors.TextDisabled : _colors.TextPrimary;
+            base.OnRenderArrow(e);
+        }
     }
 
     /// <summary>
@@ -797,5 +863,37 @@
         public override Color MenuStripGradientEnd => _colors.ToolbarBackground;
         public override Color ButtonSelectedHighlight => _colors.ButtonHover;
         public override Color ButtonPressedHighlight => _colors.ButtonPressed;
+        /// <summary>
+        /// Drop-down and split buttons are filled from these gradients, again as solid colours.
+        /// </summary>
+        public override Color ButtonSelectedGradientBegin => _colors.SelectionBackground;
+        public override Color ButtonSelectedGradientMiddle => _colors.SelectionBackground;
+        public override Color ButtonSelectedGradientEnd => _colors.SelectionBackground;
+        public override Color ButtonPressedGradientBegin => _colors.ButtonPressed;
+        public override Color ButtonPressedGradientMiddle => _colors.ButtonPressed;
+        public override Color ButtonPressedGradientEnd => _colors.ButtonPressed;
+        /// <summary>
+        /// Every outline, separator and grip shares the palette's border colour.
+        /// </summary>
+        public override Color ButtonSelectedBorder => _colors.BorderColor;
+        public override Color MenuBorder => _colors.BorderColor;
+        public override Color MenuItemBorder => _colors.BorderColor;
+        public override Color ToolStripBorder => _colors.BorderColor;
+        public override Color SeparatorDark => _colors.BorderColor;
+        public override Color SeparatorLight => _colors.SurfaceLight;
+        public override Color GripDark => _colors.BorderColor;
+        public override Color GripLight => _colors.SurfaceLight;
+        /// <summary>
+        /// The gutter beside menu entries that holds icons and check marks.
+        /// </summary>
+        public override Color ImageMarginGradientBegin => _colors.SurfaceLight;
+        public override Color ImageMarginGradientMiddle => _colors.SurfaceLight;
+        public override Color ImageMarginGradientEnd => _colors.SurfaceLight;
+        /// <summary>
+        /// The framework's check glyph is dark, so it needs a bright box behind it in every state.
+        /// </summary>
+        public override Color CheckBackground => _colors.PrimaryLight;
+        public override Color CheckSelectedBackground => _colors.PrimaryLight;
+        public override Color CheckPressedBackground => _colors.PrimaryLight;
     }
 }
